The Plinko inbox reward picks its layout from the compensation data alone. When the first gift has no view available, the item still switches to the gift layout and the player sees an empty slot beside the coins, even if a later gift could have been shown. The item should show the first gift that can actually be displayed, and still only one. It should use the gift layout only in that case and otherwise fall back to the coins layout. The coin amount and the look of a gift that displays today must stay as they are.

The gift part of FillInboxRewardItem makes two decisions in the wrong order. It checks that RewardCompensation has a non-null Gifts list with at least one entry, and on that basis alone sends "gifts_coins" to view.Gifts. Only afterwards does it ask the resource loader for a view through CreateExtraPurchaseItemView, and that call can return null. The code handles the null by skipping the rest, so nothing crashes, but by then the layout has been chosen and nothing goes into GiftHolder_0. The existing comment says as much: the event has been sent and the holder stays empty.

The second half of the problem is that only gifts.Gifts[0] is ever considered. If that entry has no view, the others are never tried, although the loader might well supply one for them. The "coins" event sits in the else branch of the list check, so it is reachable only when there are no gifts at all, never when there are gifts but none can be drawn. The cause is therefore one thing: the layout follows the presence of data, where it should follow the presence of something to show.

Take a compensation with two gifts, where the loader returns null for the first and a view for the second. Today the view receives "gifts_coins", the loader is asked once, and GiftHolder_0 gets no child. With the new lines the first gift is passed over, the second gets its view, "gifts_coins" is sent, and that view lands in the holder with its count text taken from the second gift. Now take a single gift for which the loader returns null. Today that is again "gifts_coins" with an empty holder; afterwards the loop runs out, the method reports false, and the view receives "coins".

I want to walk the gifts in order and stop at the first one that yields a view, sending the layout event only at that point. Moving this into a private method that returns a bool keeps the caller simple: if no gift was shown, send "coins". That single fallback covers a null compensation, a null list, an empty list and a list in which nothing can be drawn, so no case can leave the layout unset or send both events. With the loop left inside FillInboxRewardItem, I would need either a flag or an early return from the middle of a method that also fills the coin text, and both read worse.

The smallest alternative is to move the "gifts_coins" line below the null check and send "coins" otherwise. That cures the empty slot but hides a perfectly displayable second gift, so the player would see no hint of any gift. The opposite alternative is to show every gift. The code here only puts a gift into GiftHolder_0, and adding several views to that one holder would probably make them overlap, unless the scene lays its children out. That is a design question for the view itself, so I keep the rule of one displayed gift and only change which one qualifies.

The sequence of calls shifts slightly. The layout event now comes after the loader call instead of before it, but still before Initialize, SetRewardCollectibleItem and AddChild. I keep it ahead of those on purpose, so that the gift view is still attached to a view that has already been told its layout. The loader receives only url and the currency type, so it should not depend on the event having been sent, though that is an inference from its arguments. When the first gift has a view, the loader is still called exactly once and the later gifts are not touched.

The helper reads RewardCompensation from _featureManager.State itself, so State is read twice per fill. I expect it to be a plain accessor, which makes that harmless, and it keeps the helper's parameters down to the view and the url. A null gift value still goes in as 0, and the "amount" lookup still runs after AddChild, so a node inside the gift view can still be found. FillInboxRewardItem keeps its signature, and PlinkoFeature, which registers this class and names it as its ItemViewConfiguration, needs no change.

Several comments stop being true and have to move with the code: the opening summary that speaks of the first gift, the remark that further gifts are ignored, and the one describing the empty holder. The summary on FillInboxRewardItem should also state when each layout is used, since that is now a promise a reader can rely on.

A test should pin down the choice with a stubbed loader. The cases that matter are a first gift with a view, where the second must not be requested; a first gift without a view followed by one with it; gifts where none has a view, which must end in "coins" with nothing added to GiftHolder_0; and an empty or null list, which must also end in "coins". In each case exactly one layout event should be sent, and the coin text should be the same whichever layout wins.

@@ -1,8 +1,9 @@
 /*
- * Fills the Plinko inbox reward view with the prize from the last won round and, when present, the
- * first gift of the reward compensation. The base class is built with a URL getter resolved from
- * the Autofac scope. The gift view comes from the resource loader and is configured through the
- * bundle parameter helper. A "gifts_coins" or "coins" event tells the view which layout to use.
+ * Fills the Plinko inbox reward view with the prize from the last won round and, when possible, the
+ * first gift of the reward compensation that has a view. The base class is built with a URL getter
+ * resolved from the Autofac scope. The gift view comes from the resource loader and is configured
+ * through the bundle parameter helper. A "gifts_coins" or "coins" event tells the view which layout
+ * to use, depending on whether a gift is really shown.
  */
 using Autofac;
 using Solrivex.Common.Util;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Requires State and its WonByRound to be non-null, since both are read without checks.
+        /// The gift layout is used only when a gift is shown; in every other case the view gets
+        /// the coins layout.
         /// </summary>
         public override void FillInboxRewardItem(InboxRewardView view, string url)
         {
@@ -45,23 +48,41 @@
             // The prize is rounded before formatting; for example, 1234.6 becomes 1235.
             view.CoinsText.Text = NumberFormatter.FormatCoinsShortTwoDigits(Math.Round(wonCoins), 1000);
 
-            var gifts = state.RewardCompensation;
+            if (!TryShowGift(view, url))
+            {
+                view.Gifts.SendEventIfNeeded("coins");
+            }
+        }
 
-            // Only the first gift is displayed and any further gifts are ignored.
-            if (gifts?.Gifts != null && gifts.Gifts.Count > 0)
+        /// <summary>
+        /// Shows the first gift of the reward compensation that the loader has a view for and
+        /// switches the view to the gift layout. Returns false, leaving the view untouched, when
+        /// there are no gifts or none of them has a view.
+        /// </summary>
+        private bool TryShowGift(InboxRewardView view, string url)
+        {
+            var gifts = _featureManager.State.RewardCompensation;
+
+            if (gifts?.Gifts == null)
             {
-                view.Gifts.SendEventIfNeeded("gifts_coins");
+                return false;
+            }
 
-                var gift = gifts.Gifts[0];
+            // Only one gift is displayed; the gifts after it are ignored.
+            for (var i = 0; i < gifts.Gifts.Count; i++)
+            {
+                var gift = gifts.Gifts[i];
                 var currencyType = gift.CurrencyType;
                 var currencyParams = gift.CurrencyParams;
 
-                // If the loader returns null, the "gifts_coins" event has already been sent but
-                // the holder stays empty.
+                // If the loader returns null, this gift cannot be shown and the next one is tried.
                 var giftView = _inboxRewardResourceLoader.CreateExtraPurchaseItemView(url, currencyType);
 
                 if (giftView != null)
                 {
+                    // The layout is switched only now that there is something to put in the holder.
+                    view.Gifts.SendEventIfNeeded("gifts_coins");
+
                     giftView.Initialize();
                     // A null gift value is passed as 0.
                     _parameterHelper.SetRewardCollectibleItem(currencyType, giftView, currencyParams, gift.Value ?? 0);
@@ -74,12 +95,12 @@
                     {
                         countText.Text = _parameterHelper.GetCountText(gift);
                     }
+
+                    return true;
                 }
             }
-            else
-            {
-                view.Gifts.SendEventIfNeeded("coins");
-            }
+
+            return false;
         }
     }
 }
